The yeti's shock slam pushes every surviving enemy in range with the same strength, so one standing right beside the impact and one barely caught at the rim are shoved equally hard. That makes the slam feel flat and gives players little reason to keep their distance. Designers should be able to make the push weaken towards the edge of the attack range, and to keep it at full strength in an area close to the yeti. Slams that are already set up must push exactly as they do today until someone changes their settings. Damage and the thrown death stay as they are.

The slam describes itself as hitting every enemy within range, and an enemy that survives is pushed and then damaged. The push is `distance.normalized * forcePower`. Normalizing throws away the length of the offset, so only its direction reaches the rigidbody, and the strength is always the single integer `forcePower`, 250 by default. A shock wave that loses nothing on its way outwards is the gap here, and there is no setting that lets a designer express anything else.

Two things are worth tuning: how much of the push is left at the rim, and how far from the yeti the push stays whole. I want both as shares between 0 and 1 and not as world distances or absolute forces. The attack range comes from `character.currentAttackState.GetAttackRange()`, so a share follows the range if somebody retunes it, and a share of `forcePower` follows that number in the same way. `edgeForceShare` and `fullForceShare` sit beside `forcePower` as serialized fields, with a `Range` attribute to keep the inspector values sensible.

The defaults matter most for assets that already exist. With `edgeForceShare` at 1, the interpolation runs from 1 to 1 and the result is `forcePower` at any distance, so a slam nobody has touched keeps its push. An asset saved before these fields exist should pick up the initializer values when Unity loads it. `fullForceShare` defaults to 0, meaning the weakening starts at the yeti itself once the edge share is lowered. A designer can therefore get a visible effect by moving one slider, and use the second only to refine it.

Take a range of 4, `forcePower` 250, `edgeForceShare` 0.2 and `fullForceShare` 0.5. Today a survivor at distance 1 and one at distance 3 both get 250. With the new calculation, full strength reaches out to distance 2, so the one at 1 still gets 250. The one at 3 is halfway between 2 and 4, its share is halfway between 1 and 0.2, which is 0.6, and it gets 150. Just inside 4 the push approaches 50.

Another route would be to drop the normalization and multiply by the raw offset, but that makes the push grow with distance, the opposite of what is wanted. An inverse-square law would look more physical, yet it blows up close to the yeti and is harder to tune by hand. An `AnimationCurve` would be more flexible, but two sliders cover the need and a straight line is easy to predict. I also leave damage alone: scaling it would change which enemies die and so which ones get the thrown death, and that is a balance decision of its own.

The edges behave well. If `fullForceShare` is 1, the full-strength distance equals the range and any enemy within it takes the early return. If an enemy beyond the range ever reaches this code, perhaps through a subclass, `Mathf.InverseLerp` clamps to 1 and it gets the edge strength, never a negative one. An enemy exactly on the yeti's position has a zero normalized offset and so gets no push; that is true today and remains true. An `edgeForceShare` of 0 fades the push out entirely at the rim, which is a legitimate setting.

The calculation goes into its own private method that takes a distance and returns a force, so the line that applies the push stays short and the order of push before damage is kept. I pass `distance.magnitude`, the full length of the same offset the direction comes from. The range check for enemies probably uses that length too, as it should for the rim to line up. The class comment says the push uses `forcePower` and nothing more, so it needs to mention the weakening.

A test should pin the default case first: survivors at two different distances receive the same strength, equal to `forcePower`. Then, with the settings from my example, it should expect 250 at distance 1, exactly 250 at distance 2 where the weakening begins, and 150 at distance 3, allowing for float tolerance. A last case with `fullForceShare` at 1 and a low edge share should still give 250 just inside the range.

@@ -2,8 +2,9 @@
  * A shock slam with a particle effect and a thrown death. On each animation hit it spawns the
  * effect once, then damages every enemy and destructible object within range. An enemy the hit
  * would bring to zero health or below is given a thrown death state aimed along its offset from
- * the yeti; any other enemy is pushed with forcePower and then damaged. EndState hands the
- * particle off for delayed destruction and marks an unfinished attack as done.
+ * the yeti; any other enemy is pushed and then damaged. The push has the strength of forcePower
+ * and can be set to weaken towards the edge of the attack range. EndState hands the particle off
+ * for delayed destruction and marks an unfinished attack as done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	private GameObject particle;
 	[SerializeField]
 	private int forcePower = 250;
+	// Share of forcePower that is left at the edge of the attack range. At 1 every enemy is
+	// pushed equally hard, wherever it stands in the range.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float edgeForceShare = 1f;
+	// Share of the attack range, measured from the yeti, in which the push keeps its full
+	// strength. The weakening starts where this area ends.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float fullForceShare = 0f;
 	[SerializeField]
 	float delayDestroyTime = 0.2f;
 
@@ -89,9 +100,25 @@
 
 			enemy.Damage(character.AttackDamage, 0, thrownDieState, character.characterName);
 		} else {
-			enemy.GetComponent<Rigidbody2D> ().AddForce (distance.normalized * forcePower);
+			// The offset gives the direction of the push, its length decides how much of
+			// forcePower is left.
+			float pushForce = GetPushForce (distance.magnitude);
+			enemy.GetComponent<Rigidbody2D> ().AddForce (distance.normalized * pushForce);
 			enemy.Damage(character.AttackDamage, 0, null, character.characterName);
 		}
+	}
+
+	private float GetPushForce (float distanceToEnemy) {
+		float attackRange = character.currentAttackState.GetAttackRange();
+		float fullForceDistance = attackRange * fullForceShare;
+		if (distanceToEnemy <= fullForceDistance)
+			return forcePower;
+
+		// The falloff is 0 where the full strength ends and 1 at the edge of the attack range.
+		// With a range of 4, fullForceShare 0.5 and edgeForceShare 0.2, an enemy at distance 3
+		// has a falloff of 0.5 and is pushed with 0.6 of forcePower.
+		float falloff = Mathf.InverseLerp(fullForceDistance, attackRange, distanceToEnemy);
+		return forcePower * Mathf.Lerp(1f, edgeForceShare, falloff);
 	}
 
 	private void DamageObject () {
